GetDescription walks the description container from the start for every call and compares each item's command id until one fits. The spy filter calls it to resolve commands, so on a busy bus the same table is scanned over and over, and a command id with no description costs a full pass every time. Make the lookup cost depend on how many items share the requested id rather than on the size of the whole table. Results must stay exactly as they are, including which item wins when several share an id, and re-initialising the descriptions must still take effect.

GetDescription first turns the device-type byte into a gear device type and then, if the container is not null, runs a foreach over daliItemDescriptionContainer.container. The first thing it does with each item is compare item.id with the requested id, so nearly all of the work is rejecting items that belong to other commands. The gear type only matters for the few items that survive that comparison. DaliSpyFilter calls this method with a command number and a device type, probably once per observed command, which makes it the lookup worth speeding up.

The cost follows directly from the shape of the loop. Suppose the container holds 300 items and the only one with the requested id is the 250th. The present code makes 250 id comparisons before it reaches the gear type test. If no item has that id, it makes 300 comparisons and finds nothing, and it does so again the next time the same id arrives. Nothing learned in one call is kept for the next.

I want the items grouped by command id, so that a call goes straight to the ones that can match. With the same 300 items, the 250th item is found through one dictionary lookup and a list holding a single entry. For the id that is absent, TryGetValue leaves the list null and the loop is skipped altogether. The first lookup still has to walk all 300 items once to build the groups, which is about the price of one failed lookup today.

Order is the part I must not disturb. The comment beside the gear type test explains that an item tagged All matches any device type and that a generic item placed before a device-specific one matters because the first match returns. A dictionary with one item per id would therefore be wrong, and so would a key combining id and gear type, because it would lose the relative position of the generic and specific entries. I keep a list per id and append while walking the container in its own order. If the container holds a generic item and then an LED item with the same id, the list holds them in that same order, and the existing test picks the same winner.

The other risk is a stale index. The container is reached through an instance held in daliItemDescriptionContainer, and that field is assigned a new DaliItemDescriptionCenter elsewhere in the class, probably when Panel_Protocol calls InitClass. If the index were static, it would keep serving the old items after such a replacement. I make it an instance field instead, so a fresh instance starts without an index and builds one from its own container. No explicit reset is needed, and the initialisation code can stay as it is.

This does assume that a container is filled before its first lookup and that item ids do not change afterwards. The private constructor probably does the filling, but that still has to be checked, because an item added later would be missed by an index that is already built. Building on first use rather than in a field initialiser matters here too, since an initialiser would run before the constructor body had filled anything.

Spy traffic and the user interface may well run on different threads, so I fill the dictionary in a local variable and assign the volatile field only once it is complete. Two threads arriving together may each build an index, but both describe the same container, so the duplicate work is harmless and no lock is needed on the lookup path. GetDescription also takes the current instance into a local, so the null check on the container and the search use the same instance even if a replacement happens in between.

Tests should pin the result rather than the mechanism: for every id in the table and a range of device-type bytes, including an unlisted one such as 0xFF, the returned item should be the same reference a plain walk of the container would give. An id without a description should give null on the first call and on a repeated one, and a lookup after InitClass should return an item from the new container. I leave GetDescriptionByGroup alone, because it selects on group and frame type, which an index by id cannot help with.

@@ -3,15 +3,49 @@
  * GetDescription maps a command's device-type byte to a gear device type, then returns the first
  * item with a matching command id whose gear type fits. GetDescriptionByGroup returns every item
  * with a given command group and forward frame type. Both methods only read the container and keep
- * its order.
+ * its order. GetDescription finds its candidates through an index by command id, which each
+ * instance builds from its own container on the first lookup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DaliCommunication
 {
 	public partial class DaliItemDescriptionCenter
 	{
+        // Items of this instance's container grouped by command id; null until the first lookup.
+        // Kept per instance so that a replaced center never answers from the old items.
+        private volatile Dictionary<TypeCmdNr, List<DaliItemDescriptionItem>> itemsById;
+
+        /// <summary>
+        /// Returns the items with the given command id in container order, or null when there are
+        /// none. The container must not be null.
+        /// </summary>
+        private List<DaliItemDescriptionItem> GetItemsById(TypeCmdNr id)
+        {
+            Dictionary<TypeCmdNr, List<DaliItemDescriptionItem>> index = itemsById;
+            if (index == null)
+            {
+                index = new Dictionary<TypeCmdNr, List<DaliItemDescriptionItem>>();
+                foreach (DaliItemDescriptionItem item in container)
+                {
+                    List<DaliItemDescriptionItem> sameId;
+                    if (!index.TryGetValue(item.id, out sameId))
+                    {
+                        sameId = new List<DaliItemDescriptionItem>();
+                        index.Add(item.id, sameId);
+                    }
+                    sameId.Add(item);
+                }
+                // Assigned only when complete, so a concurrent lookup never sees a partial index.
+                itemsById = index;
+            }
+            List<DaliItemDescriptionItem> items;
+            index.TryGetValue(id, out items);
+            return items;
+        }
+
         /// <summary>
         /// Returns null when the container is null or when no item matches; otherwise it returns
         /// the first hit in container order.
@@ -67,11 +101,13 @@
                 default:
                     break;
             }
-            if (daliItemDescriptionContainer.container != null)
+            DaliItemDescriptionCenter center = daliItemDescriptionContainer;
+            if (center.container != null)
             {
-                foreach (DaliItemDescriptionItem item in daliItemDescriptionContainer.container)
+                List<DaliItemDescriptionItem> candidates = center.GetItemsById(id);
+                if (candidates != null)
                 {
-                    if (item.id == id)
+                    foreach (DaliItemDescriptionItem item in candidates)
                     {
                         // An item tagged All matches any device type. Because the first match
                         // returns, a generic item placed before a device-specific one with the
